Cloud recognition reports only an outcome. On success the caller learns that something was recognised, but not which target it was. It cannot tell the target ID, image name, size or content the server returned, so it has to dig through KeyManager and guess which entry is new. Callers need a second way to start a recognition, named cloudRecoWithKey, that hands back the recognised key along with the result. The existing call and its single-argument callback must keep behaving exactly as they do now, including the interface it implements.

Today cloudReco stores the caller's Action<CloudRecoResult> in requestComplete and posts the image. From there every path ends in the same pattern: if requestComplete is not null, call it with one enum value and set it to null. The successful path parses the body with parseResponse into an IKEY. It downloads resources through ResourceManager and loads and registers the key if KeyManager does not hold it. Then it reports RESULT_SUCCCESS. The key itself is a local inside the lambda and is thrown away, and that is the whole gap. The parsed target ID, ImgName, Width, Height and Content never reach the caller, even though the class went to the trouble of building them.

I want to keep the existing entry point untouched. RecognizeManager calls cloudReco with a lambda typed as (CloudReco.CloudRecoResult result), and ICloudReco declares the one-argument form, so both must stay. I considered overloading cloudReco with an Action<CloudRecoResult, IKEY> parameter. That would make a call with a null callback ambiguous between the two overloads, which compiles today and would stop compiling. So I give the new form its own name, cloudRecoWithKey, and leave the interface alone rather than force every implementer to grow a second method.

Both public methods need the same request logic, so the body moves into a private startReco(data). Each public method first sets its own callback field and clears the other one. I then call startReco. This keeps the documented rule that a new call replaces a callback still waiting, and it holds for both forms: whichever call came last owns the single pending report. Only one of requestComplete and requestKeyComplete is ever non-null at a time.

Six places repeat the report pattern, so I add a private report(result, key) helper rather than doubling each block. It calls whichever callback is waiting and clears it, invoking first and clearing after, the same order as today. The key goes only to the two-argument callback. The helper returns whether anything was called, because two of today's log lines, "parse the key errror" and "key is null", are written only inside the "callback was not null" branch. Keeping the return value lets those stay conditional, while the net, parse and auth messages stay unconditional as they are now.

The real decision is which key to hand over on success. The success lambda first asks KeyManager.getKeyFromID(key.KeyID). If KeyManager already has that key, the freshly parsed object is never loaded or registered. Handing that unloaded duplicate to the caller would be misleading, so in that case I report the instance KeyManager holds. Otherwise the parsed key is marked persistent, loaded from the cloud path and added only if load succeeds, and it is reported either way. The existing summary promises RESULT_SUCCCESS even when the key did not load, and I keep that. The caller gets the parsed key with its server fields, and it may not be registered. The doc comment on the new method says so, and I rewrite the comment inside the success lambda to say which key is reported.

For RESULT_KEY_ERROR the branch is reached either when parseResponse returned null or when the key has no SourceID. A key with no SourceID means the server recognised a target but offered no resource whose resource_type matched the platform name. In that second case the parsed key still carries the target ID and name, which is useful to a caller deciding what to tell the user. So I pass key there, and it is null in the first case. Every other result, AUTH, NET and both PARSE cases, comes with null because no usable key exists at that point.

Take an example where the token is empty. Today cloudReco calls complete(RESULT_AUTH_ERROR) and logs "recoUrl is empty". With the new lines the one-argument form does exactly that. cloudRecoWithKey instead calls complete(RESULT_AUTH_ERROR, null) and logs the same text. Now take a successful retCode of "0" whose first instance has a resource for the current platform, and a key ID KeyManager does not yet hold. Today the caller receives RESULT_SUCCCESS and nothing else. With the new form it receives RESULT_SUCCCESS plus the parsed IKEY, with IsCloudReco true, Persistent true, its SourceID and Content set, and registered if load returned true. If KeyManager already held that key ID, it receives the held instance instead.

Some things stay as they are. The single-field design still means that a request finishing after a newer call reports to the newer caller. That is existing behaviour and beyond adding the key, so I leave it and only make the header comment mention the two forms. parseResponse is untouched, including its indexing of the first instance before checking the array length. The timeout, the form fields and the queue call do not change. No enum value moves, so OnCloudComplete handlers and the test collecting result.ToString() see identical strings.

The header comment currently says "The callback sits in one field". With two fields that is no longer literally true, so I reword it to say one callback waits at a time, in either of two forms. The cloudReco summary stays accurate for both forms because the result rules do not change. The new method gets its own summary describing what key accompanies each result.

The one-argument callers still compile unchanged. RecognizeManager's typed lambda, ICloudReco's signature and OnCloudComplete all keep the same shape, and passing null to cloudReco still resolves to the single method of that name. Calling cloudRecoWithKey with null is also fine: report simply finds no callback and returns false, so the conditional log lines are skipped exactly as today's code skips them.

Tests should pin several cases. The one-argument form must still produce the same sequence of results for auth, net and key errors. cloudRecoWithKey must deliver null alongside RESULT_AUTH_ERROR when no token is set. A call to one form followed by a call to the other must leave only the second callback able to fire, and only once. The success case, where a key is already in KeyManager, should check that the reported key is the very instance getKeyFromID returns and not a new object.

One more thing needs checking. Callers storing the returned key may mutate it, and for the already-registered case that is KeyManager's own object. That sharing is probably intended, since the key is meant to be used for tracking, but the doc comment says plainly that it is the held key so nobody is surprised.

@@ -4,8 +4,9 @@
  * AuthResult through the shared Ripple request queue; when the request completes, the saved
  * response is read and parseResponse turns it into an ImageKey. A key with a source ID has its
  * resources downloaded through ResourceManager, then is loaded and registered with KeyManager if
- * not already there. The callback sits in one field and is cleared after each report, so it fires
- * at most once, and a new call replaces a callback still waiting.
+ * not already there. A caller may ask for the result alone or for the result with the recognised
+ * key. Only one callback waits at a time and it is cleared after each report, so it fires at most
+ * once, and a new call of either form replaces a callback still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,7 @@
             RESULT_KEY_ERROR
         }
         private System.Action<CloudRecoResult> requestComplete;
+        private System.Action<CloudRecoResult, IKEY> requestKeyComplete;
         public CloudReco()
         {
         }
@@ -39,6 +41,25 @@
         public void cloudReco(byte[] data, System.Action<CloudRecoResult> complete)
         {
             requestComplete = complete;
+            requestKeyComplete = null;
+            startReco(data);
+        }
+
+        /// <summary>
+        /// Same results as cloudReco, but also hands over the recognised key. RESULT_SUCCCESS comes
+        /// with the key KeyManager already held for that key ID, otherwise with the parsed key,
+        /// which is registered only if it loaded. RESULT_KEY_ERROR comes with the parsed key when
+        /// it has no source ID, and with null when no key was parsed. Other results come with null.
+        /// </summary>
+        public void cloudRecoWithKey(byte[] data, System.Action<CloudRecoResult, IKEY> complete)
+        {
+            requestKeyComplete = complete;
+            requestComplete = null;
+            startReco(data);
+        }
+
+        private void startReco(byte[] data)
+        {
             string recoUrl = AuthResult.getRecognizeUrl();
             string token = AuthResult.getToken();
             if (!string.IsNullOrEmpty(token) && !string.IsNullOrEmpty(recoUrl))
@@ -54,11 +75,7 @@
                     Request cloudRecoResponse = (Request)entry;
                     if (cloudRecoResponse.error != null)
                     {
-                        if (requestComplete != null)
-                        {
-                            requestComplete(CloudRecoResult.RESULT_NET_ERROR);
-                            requestComplete = null;
-                        }
+                        report(CloudRecoResult.RESULT_NET_ERROR, null);
                         LogUtil.Log("cloudReco: " + cloudRecoResponse.error);
                         return;
                     }
@@ -75,11 +92,7 @@
                     }
                     catch (Exception e)
                     {
-                        if (requestComplete != null)
-                        {
-                            requestComplete(CloudRecoResult.RESULT_PARSE_ERROR);
-                            requestComplete = null;
-                        }
+                        report(CloudRecoResult.RESULT_PARSE_ERROR, null);
                         LogUtil.Log("cloudReco: " + e.Message);
                         return;
                     }
@@ -88,10 +101,12 @@
                         ResourceManager.Instance().downloadKey(key.KeyID,
                                 () =>
                                 {
-                                    // A key already held by KeyManager is not loaded again; a new
-                                    // one is marked persistent, loaded from the cloud path and
-                                    // added only if load succeeds.
-                                    if (KeyManager.Instance().getKeyFromID(key.KeyID) == null)
+                                    // A key already held by KeyManager is not loaded again and is
+                                    // the one reported; a new one is marked persistent, loaded from
+                                    // the cloud path, added only if load succeeds, and reported
+                                    // either way.
+                                    IKEY recognised = KeyManager.Instance().getKeyFromID(key.KeyID);
+                                    if (recognised == null)
                                     {
                                         key.Persistent = true;
                                         if (!KeyManager.Instance().contain(key.KeyID))
@@ -101,20 +116,15 @@
                                                 KeyManager.Instance().addKey(key);
                                             }
                                         }
+                                        recognised = key;
                                     }
-                                    if (requestComplete != null)
-                                    {
-                                        requestComplete(CloudRecoResult.RESULT_SUCCCESS);
-                                        requestComplete = null;
-                                    }
+                                    report(CloudRecoResult.RESULT_SUCCCESS, recognised);
 
                                 },
                                 (Exception e) =>
                                 {
-                                    if (requestComplete != null)
+                                    if (report(CloudRecoResult.RESULT_PARSE_ERROR, null))
                                     {
-                                        requestComplete(CloudRecoResult.RESULT_PARSE_ERROR);
-                                        requestComplete = null;
                                         LogUtil.Log("parse the key errror");
                                     }
 
@@ -124,10 +134,8 @@
                     }
                     else
                     {
-                        if (requestComplete != null)
+                        if (report(CloudRecoResult.RESULT_KEY_ERROR, key))
                         {
-                            requestComplete(CloudRecoResult.RESULT_KEY_ERROR);
-                            requestComplete = null;
                             LogUtil.Log("key is null");
                         }
                     }
@@ -136,13 +144,30 @@
             }
             else
             {
-                if (requestComplete != null)
-                {
-                    requestComplete(CloudRecoResult.RESULT_AUTH_ERROR);
-                    requestComplete = null;
-                }
+                report(CloudRecoResult.RESULT_AUTH_ERROR, null);
                 LogUtil.Log("recoUrl is empty");
             }
+        }
+
+        /// <summary>
+        /// Hands the result to whichever callback is waiting and clears it; the key goes only to a
+        /// callback that asked for it. Returns false when no callback was waiting.
+        /// </summary>
+        private bool report(CloudRecoResult result, IKEY key)
+        {
+            if (requestComplete != null)
+            {
+                requestComplete(result);
+                requestComplete = null;
+                return true;
+            }
+            if (requestKeyComplete != null)
+            {
+                requestKeyComplete(result, key);
+                requestKeyComplete = null;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
